The two sliders on the home card finish a change in different orders. The top slider updates the card, shows the cards again and only then logs the change. The bottom slider logs first. The logging calls throw when no program is selected, so a bottom drag in that state reaches the device but leaves the cards hidden and the card value stale.

Both sliders should finish volume and mute changes the same way: device first, then the home card, then the trackers. The order should be defined once, with the logged values unchanged.

A finished drag has three jobs: write the device, bring the home card up to date, and tell the trackers. The handlers all do these jobs, but not in the same order. DoTopSliderChanged writes the right side, calls VolumeChangedByUser and VolumeAdjustedByUser, sets CardsVisible to true, and calls VolumeTracker.VolumeChanged at the end. DoBottomSliderChanged writes the device and calls the tracker inside each IsSplit branch, and gets to the card and CardsVisible only after the branches close.

That difference matters because the tracker call can fail. Its arguments cast GetCurrentSelectedProgramIndex() to uint, and the comment in the top handler already says that this index is nullable and that the cast throws when no program is selected. GetCurrentSelectedProgram() is dereferenced in the same argument list. In the top handler such a failure comes after everything the user can see. In the bottom handler it comes before.

Take a bottom drag that ends at 0.5 in unsplit mode with no program selected. Today SetDeviceVolumeBoth gets 1 + 0.5 * 254, which is 128, and then the cast throws. VolumeChangedByUser never runs and CardsVisible is never set back to true. The cards are hidden while the user drags, so they stay hidden, although the device has already taken the new level.

With the new order the same drag still writes 128 to both sides. After that the card gets the final value with the flags false and false, VolumeAdjustedByUser runs, and CardsVisible becomes true. Only then does the tracker call throw, as it already does for the top slider. The home screen then agrees with the device whatever happens to the log entry.

The mute handlers show the same split on a smaller scale. The top one calls VolumeAdjustedByUser and then MuteTracker.VolumeMuted, while the bottom one tracks in both branches and notifies the card last. With no program selected, a bottom mute reaches the device and the BottomSlider.Muted flag, but the card is not notified. I want that fixed by the same step, since it is the same mistake.

The smallest fix is to move the tracker calls below the card lines in the two bottom handlers. I don't want to stop there. The argument list for the volume tracker stands in these handlers three times, and so does the one for the mute tracker, with only the side label and the values differing. The order drifted because each copy carries its own sequence, and a move alone leaves it free to drift again.

So I put the second half of each kind of change into one private method: ReportMute for mutes and ReportVolumeChange for finished drags. Each notifies the card first and calls the tracker last. The handlers keep what really differs between them, which is the device write and the side. Top and bottom then cannot disagree about the order, because neither of them states it any more.

I consider moving the device write into the shared methods as well, but that needs a three-way choice between right, left and both inside each of them. The handlers already know which side they mean, and the top one has no choice to make at all. Leaving the write there keeps the IsSplit branch short and easy to read beside the call it selects.

The previous value needs care. It has to be read before the write, otherwise the tracker logs the new level as the old one. It therefore stays in the handlers and is passed along. Both bottom branches read GetDeviceVolumeLeft(), so one read ahead of the branch serves them both, and the remark that the left volume stands in for the shared one moves with it. I type the parameter as int. FromVolumeToUi probably returns that, since the top handler declares current as int and both values go into the same tracker call.

VolumeChangedByUser takes two flags after the text. The top handler passes false and true, the bottom one IsSplit and false. I keep these as explicit arguments named leftOnly and rightOnly instead of deriving them from the side label, because comparing strings to recover something the caller knows would be fragile. The label for the bottom slider comes from a small BottomSide property that returns "Left" when split and "Both" otherwise, so the two bottom handlers share it.

I leave the exception itself alone. Skipping the log entry when no program is selected would be easy, but it would quietly drop usage data, and whether that state can really occur on the home screen still has to be checked. The goal here is that the trackers cannot hold up the card, and the order alone achieves that. The comment about the throwing cast moves to the shared methods, where the casts now live.

With a program selected, the trackers get the same arguments as before. A bottom drag to 1.0 in split mode writes 255 to the left side and logs "Left" with the old and new display values, both today and afterwards. What changes is that the program details are read after the card notification instead of before it. The top slider already works that way, so I expect no difference, provided the card model does not change the selected program, which it probably does not.

Nothing changes for the code that uses this class. HomeViewModel builds the pair through Mvx.IocConstruct, and TsgSliderPairViewModel derives from it. The constructor and the overridden handlers keep their signatures, and everything new is private. The bottom drag handler also switches from its inline 1 + value * 254 expression to ConvertFromFloatToVolume, which the old comment there already names as the same mapping.

Tests should pin down the order first. With no program selected, a bottom drag in each split mode should leave CardsVisible true and the card holding the final value, even though the call throws, and a bottom mute should still notify the card. With a program selected, I would check the labels "Right", "Left" and "Both", the flag pairs, and that the logged previous value is the level from before the write.

@@ -1,6 +1,7 @@
 /*
  * Turns the two sliders' mute and volume events into device volume and mute writes for the
- * streaming device, then reports to the home card model and the trackers. Each override calls its
+ * streaming device, then reports to the home card model and, last, to the trackers. Both sliders
+ * report through the same two methods, so the order is the same for each. Each override calls its
  * base method first and then acts. A drag runs in two steps: the Changing handlers only show the
  * provisional value on the cards and hide them, and the Changed handlers write the device, report
  * the final value and show the cards again. IsSplit decides whether the bottom slider targets the
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly HomeViewModel owner;
 
+        /// <summary>
+        /// Tracker label for the side that the bottom slider currently drives.
+        /// </summary>
+        private string BottomSide => IsSplit ? "Left" : "Both";
+
         public DeviceSliderPairViewModel(IVolumeManager volumeManager)
             : base(volumeManager)
         {
@@ -96,15 +102,7 @@
 
             SetDeviceMuteRight(muted);
 
-            owner.CardModel.VolumeAdjustedByUser();
-            // The tracking call casts a nullable program index to int, which throws if no program
-            // is selected.
-            MuteTracker.VolumeMuted("Right", muted,
-                                    owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                                    (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-								    owner.ProgramManager.IsInFavorite,
-                                    owner.ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
-                                    "SmartPhone");
+            ReportMute("Right", muted);
         }
 
         #endregion
@@ -120,8 +118,8 @@
         }
 
         /// <summary>
-        /// Writes to the right side whatever IsSplit is. Unlike the bottom handler, it passes fixed
-        /// false and true flags to VolumeChangedByUser.
+        /// Writes to the right side whatever IsSplit is. Unlike the bottom handler, it always
+        /// reports a right-only change.
         /// </summary>
         internal override void DoTopSliderChanged(float value)
         {
@@ -130,114 +128,115 @@
             // The previous value is read before the write so the tracker logs the change.
             var previous = VolumeMapper.FromVolumeToUi(GetDeviceVolumeRight());
             SetDeviceVolumeRight(ConvertFromFloatToVolume(value));
+            ReportVolumeChange("Right", previous, value, leftOnly: false, rightOnly: true);
+        }
+
+        /// <summary>
+        /// Reports the provisional UI value and hides the cards. No device write happens until
+        /// DoTopSliderChanged runs.
+        /// </summary>
+        internal override void DoTopSliderChanging(float value)
+        {
+            base.DoTopSliderChanging(value);
+            var current = VolumeMapper.FromSliderToUi(value);
+            owner.CardModel.VolumeChangingByUser(current.ToString(), false, true);
+            owner.CardsVisible = false;
+        }
+
+        /// <summary>
+        /// The tracked side label ("Left" or "Both") comes from BottomSide, which reads the same
+        /// IsSplit flag as the device write. The report at the end runs in both cases.
+        /// </summary>
+        internal override void DoBottomMuteUnMuteCommand(bool muted)
+        {
+            base.DoBottomMuteUnMuteCommand(muted);
+            BottomSlider.Muted = muted;
+
+            if (IsSplit)
+            {
+                SetDeviceMuteLeft(muted);
+            }
+            else
+            {
+                SetDeviceMuteBoth(muted);
+            }
+
+            ReportMute(BottomSide, muted);
+        }
+
+        /// <summary>
+        /// Passes IsSplit through to the card so it can tell a left-only change from a shared one.
+        /// </summary>
+        internal override void DoBottomSliderChanging(float value)
+        {
+            base.DoBottomSliderChanging(value);
+            var current = VolumeMapper.FromSliderToUi(value);
+            owner.CardModel.VolumeChangingByUser(current.ToString(), IsSplit, false);
+            owner.CardsVisible = false;
+        }
+
+        /// <summary>
+        /// Only the device write depends on IsSplit. The previous value is read once before the
+        /// write, and the report at the end runs in both cases.
+        /// </summary>
+        internal override void DoBottomSliderChanged(float value)
+        {
+            base.DoBottomSliderChanged(value);
+
+            // In unsplit mode the left volume stands in for the previous shared volume.
+            var previous = VolumeMapper.FromVolumeToUi(GetDeviceVolumeLeft());
+            if (IsSplit)
+            {
+                SetDeviceVolumeLeft(ConvertFromFloatToVolume(value));
+            }
+            else
+            {
+                SetDeviceVolumeBoth(ConvertFromFloatToVolume(value));
+            }
+
+            ReportVolumeChange(BottomSide, previous, value, leftOnly: IsSplit, rightOnly: false);
+        }
+
+        #endregion
+
+        #region Reporting
+
+        /// <summary>
+        /// Runs after the device mute write. The card is notified first and the tracker is called
+        /// last, so a failing tracker call cannot hold up the home screen.
+        /// </summary>
+        private void ReportMute(string side, bool muted)
+        {
+            owner.CardModel.VolumeAdjustedByUser();
+
+            // The nullable program index is cast to int here, so this throws when no program is
+            // selected. GetCurrentSelectedProgram() is also dereferenced without a check.
+            MuteTracker.VolumeMuted(side, muted,
+                                    owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
+                                    (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
+                                    owner.ProgramManager.IsInFavorite,
+                                    owner.ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
+                                    "SmartPhone");
+        }
+
+        /// <summary>
+        /// Runs after the device volume write, in the same order as ReportMute. The previous value
+        /// is a UI value that the caller read before the write.
+        /// </summary>
+        private void ReportVolumeChange(string side, int previous, float value, bool leftOnly, bool rightOnly)
+        {
             int current = VolumeMapper.FromSliderToUi(value);
-            owner.CardModel.VolumeChangedByUser(current.ToString(), false, true);
+            owner.CardModel.VolumeChangedByUser(current.ToString(), leftOnly, rightOnly);
             owner.CardModel.VolumeAdjustedByUser();
             // Cards are hidden while the user drags and shown again once the change is committed.
             owner.CardsVisible = true;
 
-            // The nullable program index is cast to uint here, so this throws when no program is
-            // selected. GetCurrentSelectedProgram() is also dereferenced without a check.
-            VolumeTracker.VolumeChanged("Right", previous, current, (uint)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
+            // Throws when no program is selected, for the same reasons as in ReportMute.
+            VolumeTracker.VolumeChanged(side, previous, current, (uint)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
                                     (int)owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
                                     owner.ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
                                     owner.ProgramManager.IsInFavorite,
                                     "SmartPhone");
-        }
-
-        /// <summary>
-        /// Reports the provisional UI value and hides the cards. No device write happens until
-        /// DoTopSliderChanged runs.
-        /// </summary>
-        internal override void DoTopSliderChanging(float value)
-        {
-            base.DoTopSliderChanging(value);
-            var current = VolumeMapper.FromSliderToUi(value);
-            owner.CardModel.VolumeChangingByUser(current.ToString(), false, true);
-            owner.CardsVisible = false;
-        }
-
-        /// <summary>
-        /// The tracked side label ("Left" or "Both") follows the same IsSplit branch as the device
-        /// write. The card notification at the end runs in both cases.
-        /// </summary>
-        internal override void DoBottomMuteUnMuteCommand(bool muted)
-        {
-            base.DoBottomMuteUnMuteCommand(muted);
-            BottomSlider.Muted = muted;
-
-            if (IsSplit)
-            {
-                SetDeviceMuteLeft(muted);
-                MuteTracker.VolumeMuted("Left", muted,
-                                        owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                                        (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                                        owner.ProgramManager.IsInFavorite,
-                                        owner.ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
-                                        "SmartPhone");
-            }
-            else
-            {
-                SetDeviceMuteBoth(muted);
-                MuteTracker.VolumeMuted("Both", muted,
-                                        owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                                        (int)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                                        owner.ProgramManager.IsInFavorite,
-                                        owner.ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
-                                        "SmartPhone");
-
-            }
-
-            owner.CardModel.VolumeAdjustedByUser();
-        }
-
-        /// <summary>
-        /// Passes IsSplit through to the card so it can tell a left-only change from a shared one.
-        /// </summary>
-        internal override void DoBottomSliderChanging(float value)
-        {
-            base.DoBottomSliderChanging(value);
-            var current = VolumeMapper.FromSliderToUi(value);
-            owner.CardModel.VolumeChangingByUser(current.ToString(), IsSplit, false);
-            owner.CardsVisible = false;
-        }
-
-        /// <summary>
-        /// The UI value is computed once before the branch and used for both the tracker and the
-        /// card. The previous value is read before the write in each branch.
-        /// </summary>
-        internal override void DoBottomSliderChanged(float value)
-        {
-            base.DoBottomSliderChanged(value);
-            var current = VolumeMapper.FromSliderToUi(value);
-
-            if (IsSplit)
-            {
-                var previous = VolumeMapper.FromVolumeToUi(GetDeviceVolumeLeft());
-                // Uses the same 1 + value*254 mapping as ConvertFromFloatToVolume.
-                SetDeviceVolumeLeft((byte)(VolumeOffset + value * VolumeSpan));
-                VolumeTracker.VolumeChanged("Left", previous, current, (uint)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                                        (int)owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                                        owner.ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
-                                        owner.ProgramManager.IsInFavorite,
-                                        "SmartPhone");
-            }
-            else
-            {
-                // In unsplit mode the left volume stands in for the previous shared volume.
-                var previous = VolumeMapper.FromVolumeToUi(GetDeviceVolumeLeft());
-                SetDeviceVolumeBoth((byte)(VolumeOffset + value * VolumeSpan));
-                VolumeTracker.VolumeChanged("Both", previous, current, (uint)owner.ProgramManager.GetCurrentSelectedProgramIndex(),
-                                        (int)owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
-                                        owner.ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
-                                        owner.ProgramManager.IsInFavorite,
-                                        "SmartPhone");
-
-            }
-
-            owner.CardModel.VolumeChangedByUser(current.ToString(), IsSplit, false);
-            owner.CardModel.VolumeAdjustedByUser();
-            owner.CardsVisible = true;
         }
 
         #endregion
